The helpers that build the S5000 parameter requests repeat themselves. The set and get builders each assemble the address, write the debug line and return, the admin path is spelled out twice, and the log source name is typed in three places. The reply splitter also trims every line it keeps twice. A change to the path or to how requests are logged has to be made in step in several spots, and one is easily missed. Please have each of these stated once. Request strings, log texts, returned lines and public signatures must all stay exactly as they are.

BuildCameraPropertyHttpSetRequest and BuildCameraPropertyHttpGetRequest have the same three-step body: put a constant in front of the property name, log the result at debug level, return it. Only the script, the word at the start of the log text and the assigned value on the set side differ. The constants overlap as well, since SetParamRequest and GetParamRequest both begin with cgi-bin/admin/ and both end with a question mark. Nothing is wrong in the results; the trouble is that one rule about how a request looks and is logged lives in two methods and two constants.

I want one private method that owns the address layout and the log line, called BuildRequest, taking the logger, the kind of request, the script and the query. The two public methods then keep only what is really theirs: the set method composes the name, an equals sign and the escaped value, and the get method passes the bare property name. I considered a single builder with an optional value, where no value means a get, but that is a trap here. The set method turns a null value into an empty string and still sends the equals sign, so null already has a meaning and must not silently become a read. Passing a finished query keeps the two cases apart.

With that in place the constants can be split into the shared AdminPath and the two script names, with the question mark added in BuildRequest. For a property name such as videoin_x that holds no tokens, with the value "a b" and a null codec, the present set lines give cgi-bin/admin/setparam.cgi?videoin_x=a%20b and log that string after "Set request: ". The new lines join the path, setparam.cgi, the question mark and videoin_x=a%20b, which is the same string, and log the same text. The get request for that name stays cgi-bin/admin/getparam.cgi?videoin_x. With a null value the set request still ends in videoin_x= as it does now.

The order of work matters a little too. Today the request is fully composed before the logger is touched, so a failure while composing comes before anything is logged. In the new shape the query is an argument, evaluated before BuildRequest runs, so that order holds. The log message stays a lambda, so its text is still only put together if the logger asks for it. The source name "S5000" becomes a constant, LogSource, used by both remaining LogDebug calls.

ExtractStringArrayFromHtml has its own small repetition. It calls Trim once to test a line and again to store it, and fills a list only to copy it into an array. Split, trim, keep the non-empty ones, make an array says the same thing in one pass. Because the emptiness test follows the trim, it also catches the empty pieces between a carriage return and a line feed, so the RemoveEmptyEntries option has nothing left to do. This brings in System.Linq, and System.Collections.Generic goes because the list was what needed it.

Take a reply of " a='1' ", a blank line, a line of two spaces and "b='2'", separated by carriage return and line feed. At present the split yields three pieces, the one of spaces is rejected, and the result is a='1' and b='2' with "Reply lines: 2" logged. In the new form the split yields seven pieces, four of them empty and one only spaces; all five drop out after trimming, leaving the same two lines in the same order and the same count. A null reply still returns null before any of this, and a reply of only line breaks still gives an empty array.

Callers notice nothing. The camera adaptor asks for a forced I-frame with the value "1" and a null codec, and the stream consumers send a get request and look a name up in the reply; the signatures they use do not move. A test should pin the exact set and get strings, including a value that needs escaping and a null value, the two log texts, and the mixed reply above. Those would catch a lost question mark or a dropped trim, the likeliest slips in this kind of tidying.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Syravex.Vms.ServiceSDK.Common.Loggers;
 
 namespace Syravex.Vms.CameraAdaptors.S5000.StreamConsumer
@@ -10,8 +10,10 @@
     /// </summary>
     public static class Utils
     {
-        private const string SetParamRequest = "cgi-bin/admin/setparam.cgi?";
-        private const string GetParamRequest = "cgi-bin/admin/getparam.cgi?";
+        private const string LogSource = "S5000";
+        private const string AdminPath = "cgi-bin/admin/";
+        private const string SetParamScript = "setparam.cgi";
+        private const string GetParamScript = "getparam.cgi";
 
         /// <summary>
         /// The setparam request of a camera property whose name carries the channel, stream and
@@ -19,30 +21,26 @@
         /// </summary>
         public static string BuildCameraPropertyHttpSetRequest(IAdaptorLogger logger, string propertyName, string value, int streamIndex, string codec)
         {
-            string request = SetParamRequest + PropertyName(propertyName, streamIndex, codec) + "=" + Uri.EscapeDataString(value ?? string.Empty);
-            logger.LogDebug("S5000", () => "Set request: " + request);
-            return request;
+            string assignment = PropertyName(propertyName, streamIndex, codec) + "=" + Uri.EscapeDataString(value ?? string.Empty);
+            return BuildRequest(logger, "Set", SetParamScript, assignment);
         }
 
         /// <summary>The getparam request of such a property.</summary>
         public static string BuildCameraPropertyHttpGetRequest(IAdaptorLogger logger, string propertyName, int streamIndex, string codec)
         {
-            string request = GetParamRequest + PropertyName(propertyName, streamIndex, codec);
-            logger.LogDebug("S5000", () => "Get request: " + request);
-            return request;
+            return BuildRequest(logger, "Get", GetParamScript, PropertyName(propertyName, streamIndex, codec));
         }
 
         /// <summary>The lines of a reply (trimmed, empty ones left out); null for a null reply.</summary>
         public static string[] ExtractStringArrayFromHtml(IAdaptorLogger logger, string html)
         {
             if (html == null) return null;
-            var lines = new List<string>();
-            foreach (string line in html.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (line.Trim().Length > 0) lines.Add(line.Trim());
-            }
-            logger.LogDebug("S5000", () => "Reply lines: " + lines.Count);
-            return lines.ToArray();
+            string[] lines = html.Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            logger.LogDebug(LogSource, () => "Reply lines: " + lines.Length);
+            return lines;
         }
 
         /// <summary>The value of a name='value' line of a getparam reply for that name; null when missing.</summary>
@@ -57,6 +55,14 @@
             return null;
         }
 
+        /// <summary>The request of an admin script with its query, logged under its kind (Set or Get).</summary>
+        private static string BuildRequest(IAdaptorLogger logger, string kind, string script, string query)
+        {
+            string request = AdminPath + script + "?" + query;
+            logger.LogDebug(LogSource, () => kind + " request: " + request);
+            return request;
+        }
+
         private static string PropertyName(string propertyName, int streamIndex, string codec)
         {
             string name = propertyName.Replace(S5000Constants.CHANNEL_TOKEN, "c0").Replace(S5000Constants.STREAM_TOKEN, "s" + streamIndex);
